The obstacle spawner in the minigame picks each prefab at random from those the score has unlocked, and nothing stops it from picking the same one many times running. A stretch of three or four identical obstacles looks like a glitch and makes that part of the run monotonous.

Scene authors should be able to set, per spawner, how many times in a row the same obstacle may appear. It should be off by default so existing scenes play exactly as now. A restarted game should start with a clean slate, and score-based unlocking must still hold.

Each score tier in SpawnBlock sets blockIndex with a plain Random.Range over the unlocked part of availableBlocks. Every draw is independent of the one before, so a repeat is as likely as any other result. The only record of earlier spawns that SpawnBlock consults is lastBlockPos, which holds x positions. Its comment speaks of avoiding runs in the same position, and that says nothing about which prefab spawned. Two prefabs can share an x, and one prefab can turn up at several, so the x history cannot answer the question being asked here.

The effect is strongest at low scores. Below 1500 the last eight entries of availableBlocks are held back, so if the list has fifteen prefabs, only seven are in play. After any spawn, the next one is the same prefab with a chance of one in seven, and a third match follows with the same chance again. Over a long run that is bound to show up now and then, and a player sees it as a pattern that got stuck.

I want this to be a public integer on the component, next to the other inspector fields, with zero meaning no limit. A count suits this better than a simple on/off switch, because one author may want no immediate repeats at all while another only minds three in a row. Zero as the initial value matters: an existing scene has no stored value for the field and takes the initializer, and a component added from code, as the minigame scene tests do, gets it too. Both keep today's behaviour.

Two private fields carry the state: the index of the last prefab spawned and the length of its current run. Recording them belongs in SpawnBlock beside the existing x bookkeeping, once the index is settled. If the new index equals the last one, the run grows by one; otherwise the new index is stored and the run becomes one. I keep this going even when the limit is zero, so that someone who changes the value in the inspector during play gets a correct answer from the next spawn onwards.

For the draw itself, the obvious approach is to reroll until the result differs. I prefer not to, since that loops an unknown number of times and never ends if only one prefab is unlocked. Taking the next index up whenever the blocked one comes out is simple too, but it gives that neighbour double the chance. Instead I draw from one value fewer and step over the blocked index: any result at or above it moves up by one. That takes exactly one random draw and leaves the remaining prefabs equally likely.

Take a score of 0, fifteen prefabs, a limit of 2, and index 3 spawned twice already. Today the call is Random.Range(0, 7), so 3 can come out a third time. With the limit, the draw is Random.Range(0, 6). A result of 2 stays 2, a result of 3 becomes 4, and a result of 5 becomes 6. Index 3 cannot appear, and 0, 1, 2, 4, 5 and 6 each have one chance in six.

At a score of 2000 the unlocked count for the same list is thirteen. With a limit of 1 and index 9 just spawned, today's draw can return 9 again, which by the existing comment means another gap of 3680. Under the limit, the draw covers twelve values, 9 turns into 10, and 11 turns into 12, still below thirteen. The top two prefabs stay locked, because each tier still passes its own count and the step upwards can never reach that count.

Two cases must fall back to the ordinary draw. With fewer than two prefabs unlocked there is no alternative to pick, and a repeated obstacle is better than none. If the last index lies at or above the present count, which takes a score that drops between spawns, it cannot come out anyway, and shrinking the range would wrongly shut out the highest unlocked prefab. A negative limit I treat the same as zero, so a slip in the inspector does no harm.

OnRestart has to clear both new fields. DU_BgLoop empties currentBlocks and calls OnRestart, so after that there is no previous obstacle on the track for a new one to repeat. Without the reset, the first obstacle of a new game could be barred because of the last one in the old game. Setting the index to -1 and the run to zero matches the initial values, and no run of zero can reach a positive limit.

Tests should pin down a few things. With the limit at zero and a fixed random seed, the sequence of prefabs should match what the plain draws give. With a limit of 1 and of 2, a long series should never exceed that run length, while every unlocked index still turns up. A list that leaves a single prefab unlocked should keep spawning it without hanging, and a spawn after OnRestart should be free to repeat the final prefab of the previous game.

@@ -3,7 +3,8 @@
  * spawn comes from a per-prefab base distance times a multiplier that shrinks as the score grows.
  * Higher scores also unlock more prefab indices. Named rotating blocks spin, bubble-eligible
  * blocks get short-lived bubbles, and at most one block far behind the orbit is removed per step.
- * OnRestart resets the x history kept in lastBlockPos.
+ * maxSameBlockInRow can limit how often the same prefab spawns in a row. OnRestart resets the x
+ * history kept in lastBlockPos and the current run of equal prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	float orbitY;
 
 	public Vector3 movementVelocity = new Vector3(0f, 15f);
+
+	/// <summary>
+	/// How many times in a row the same prefab may spawn. 0 or less means no limit.
+	/// </summary>
+	public int maxSameBlockInRow = 0;
+
+	int lastBlockIndex = -1;	// Prefab index of the latest spawn, -1 before the first one
+	int sameBlockRun;	// How many times in a row lastBlockIndex has spawned
 
 	float distanceToNext = 100f;	// Distance left until the next block spawns
 	float[] lastBlockPos = new float[3]; // Remeber last 3 blocks positions (to prevent from spawning 3+ blocks in a row in the same position)
@@ -78,10 +87,32 @@
 	}
 
 	public void OnRestart() {
+		lastBlockIndex = -1;
+		sameBlockRun = 0;
 		lastBlockPos[0] = -1000f;
 		lastBlockPos[1] = 0f;
 		lastBlockPos[2] = 1000f;
 		counter = 0;
+	}
+
+	/// <summary>
+	/// Picks a random prefab index below unlockedCount. Once the latest prefab has reached
+	/// maxSameBlockInRow, it is left out and the others stay equally likely.
+	/// </summary>
+	int PickBlockIndex(int unlockedCount) {
+		bool limitReached = maxSameBlockInRow > 0 && sameBlockRun >= maxSameBlockInRow;
+		// With a single unlocked prefab there is nothing else to pick, and a prefab outside the
+		// unlocked range cannot be drawn anyway.
+		if (!limitReached || unlockedCount < 2 || lastBlockIndex >= unlockedCount) {
+			return Random.Range(0, unlockedCount);
+		}
+		// Draws from one value fewer and steps over the blocked index. For example, with 7
+		// unlocked and 3 blocked, a draw of 3 gives 4 and a draw of 5 gives 6.
+		int index = Random.Range(0, unlockedCount - 1);
+		if (index >= lastBlockIndex) {
+			index++;
+		}
+		return index;
 	}
 
 	void SpawnBlock() {
@@ -98,23 +129,23 @@
 				samePosCount++;
 			}
 		}
-		// Integer Random.Range excludes its max. Below 1500 the last eight prefabs are excluded,
+		// PickBlockIndex stays below the given count. Below 1500 the last eight prefabs are excluded,
 		// from 1500 to 2999 the last two, and from 3000 none. At score 2000 the multiplier is
 		// 1.15, so prefab 9 leaves a gap of 3680.
 		if (score >= 5000f) {
-			blockIndex = Random.Range(0, availableBlocks.Count);
+			blockIndex = PickBlockIndex(availableBlocks.Count);
 			distanceMultiplier = 0.95f;
 		} else if (score >= 3000f) {
-			blockIndex = Random.Range(0, availableBlocks.Count);
+			blockIndex = PickBlockIndex(availableBlocks.Count);
 			distanceMultiplier = 1f;
 		} else if (score >= 1500f) {
-			blockIndex = Random.Range(0, availableBlocks.Count - 2);
+			blockIndex = PickBlockIndex(availableBlocks.Count - 2);
 			distanceMultiplier = 1.15f;
 		} else if (score >= 750f) {
-			blockIndex = Random.Range(0, availableBlocks.Count - 8);
+			blockIndex = PickBlockIndex(availableBlocks.Count - 8);
 			distanceMultiplier = 1.2f;
 		} else {
-			blockIndex = Random.Range(0, availableBlocks.Count - 8);
+			blockIndex = PickBlockIndex(availableBlocks.Count - 8);
 			distanceMultiplier = 1.4f;
 		}
 		int roll;
@@ -196,6 +227,13 @@
 		} else {
 			distanceToNext = 800f * distanceMultiplier;
 		}
+		// The same prefab again extends the run, any other starts a new run of one.
+		if (blockIndex == lastBlockIndex) {
+			sameBlockRun++;
+		} else {
+			lastBlockIndex = blockIndex;
+			sameBlockRun = 1;
+		}
 		// Records x in the ring slot, then advances the slot with wraparound.
 		lastBlockPos[counter] = posX;
 		if (counter < 2) {
